The office lookup of failed order executions only works for one source type at a time, so a ward that wants its whole list must know every type and query each one. Let callers ask for all of an office's failures at once, leaving the typed lookup's results as they are.

FindAllByOfficeID takes an officeID and a fromType, and its SELECT always carries C_EXECFAILLOG.FROMTYPE=:FROMTYPE next to the office condition. There is no way to leave the type out. A caller who wants everything for an office has to know each FROMTYPE value, run the query once per value and merge the sets. Nothing about the joins requires this; the type condition is simply fixed in the text.

I want an overload that takes only the office. The tempting shortcut is to let a null or empty fromType mean every type, but that changes what an existing call means: today such a value is bound and compared like any other, and probably matches nothing. A caller that passes an empty type by accident would suddenly get the full list. A separate signature makes the choice explicit. Copying the long join into a second method would let the two column lists drift apart, so both signatures go through one private method, with a flag saying whether the type condition applies.

Suppose office "12" has two log rows that join, one of type "临时" and one of type "X". At present FindAllByOfficeID("12", "临时") returns the first row only, and the second needs another call. With the overload, FindAllByOfficeID("12") returns both, while the two-argument call still returns just the "临时" row. FROMTYPE is already in the select list, so a mixed result can still be told apart by row.

The bind collection needs care: :FROMTYPE must be added only when the statement contains it, and the collection should be sized to one or two to match. The type condition moves to the end of the WHERE clause, which does not alter which rows match. The rules layer already calls the two-argument form and needs no change, though it needs its own pass-through before screens can use the wider lookup. A test should pin down both calls on an office with mixed types, plus an empty fromType still being treated as a filter.

@@ -284,7 +284,20 @@
 		}
 		#endregion
 		#region
+		/// <summary>
+		/// Returns the office's log rows of every FROMTYPE.
+		/// </summary>
+		public System.Data.DataSet FindAllByOfficeID(string officeID)
+		{
+			return FindByOffice(officeID,null,false);
+		}
+
 		public System.Data.DataSet FindAllByOfficeID(string officeID, string fromType)
+		{
+			return FindByOffice(officeID,fromType,true);
+		}
+
+		private System.Data.DataSet FindByOffice(string officeID, string fromType, bool filterFromType)
 		{
 			try
 			{
@@ -295,10 +308,14 @@
 				// T_PATIENT_INFO (on DIAGNOSEID) add bed, balance and patient name. Log rows with
 				// no matching record or patient are left out. The office filter is applied to
 				// H_INHOS_RECORD.INHOSOFFICEID.
-				sql="SELECT C_EXECFAILLOG.EXECDATE,C_EXECFAILLOG.INHOSID,C_EXECFAILLOG.CURRENTINHOSMARK,C_EXECFAILLOG.REASON,C_EXECFAILLOG.DIAGNOSEID,C_EXECFAILLOG.FROMTYPE,H_INHOS_RECORD.OFFICEBEDID ,H_INHOS_RECORD.BALANCEMONEY,T_PATIENT_INFO.PATIENTNAME from C_EXECFAILLOG, H_INHOS_RECORD,T_PATIENT_INFO WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID and C_EXECFAILLOG.INHOSID=H_INHOS_RECORD.INHOSID AND C_EXECFAILLOG.CURRENTINHOSMARK=H_INHOS_RECORD.CURRENTINHOSMARK AND C_EXECFAILLOG.FROMTYPE=:FROMTYPE and H_INHOS_RECORD.INHOSOFFICEID=:OFFICEID";
-				param=new QueryParameterCollection(2);
+				sql="SELECT C_EXECFAILLOG.EXECDATE,C_EXECFAILLOG.INHOSID,C_EXECFAILLOG.CURRENTINHOSMARK,C_EXECFAILLOG.REASON,C_EXECFAILLOG.DIAGNOSEID,C_EXECFAILLOG.FROMTYPE,H_INHOS_RECORD.OFFICEBEDID ,H_INHOS_RECORD.BALANCEMONEY,T_PATIENT_INFO.PATIENTNAME from C_EXECFAILLOG, H_INHOS_RECORD,T_PATIENT_INFO WHERE H_INHOS_RECORD.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID and C_EXECFAILLOG.INHOSID=H_INHOS_RECORD.INHOSID AND C_EXECFAILLOG.CURRENTINHOSMARK=H_INHOS_RECORD.CURRENTINHOSMARK and H_INHOS_RECORD.INHOSOFFICEID=:OFFICEID";
+				param=new QueryParameterCollection(filterFromType ? 2 : 1);
 				param.Add(":OFFICEID",officeID);
-				param.Add(":FROMTYPE",fromType);
+				if (filterFromType)
+				{
+					sql+=" AND C_EXECFAILLOG.FROMTYPE=:FROMTYPE";
+					param.Add(":FROMTYPE",fromType);
+				}
 				data.ExecuteDataset( sql,param,ds,"C_EXECFAILLOG");
 				return ds;
 			}
